The user table's columns are spelled out by hand in each user query and read back by position in two separate routines, so the same nine-column order is kept in four places. Two neighbouring columns of the same type could be swapped in one place and put values in the wrong field with no error. We want that order defined once, with queries and reading both following it. Queries elsewhere in the data layer that join user rows should be able to obtain the same list, qualified for their own table name. Returned users must stay exactly as today.

The two user queries each carry a literal SELECT with nine column names, from userId to deleted. ReadUser then reads nine values one after another into the fields of a User, and TryReadUser repeats the last eight of those reads after handling the id itself. Nothing ties a name in the SQL text to the read that consumes it except that both happen to stand at the same position. The header comment says as much: the readers depend on the column order of the SELECT lists.

That dependency is fragile because several neighbours are probably of the same type. firstName and lastName are both read with an out argument into what are surely strings. If somebody reorders one list and forgets the reader, the compiler has no opinion and the database has none either, so the values simply land in the wrong fields. Adding a column is as awkward, since it means four careful insertions at matching positions.

Take a row with userId 7, firstName "A" and lastName "B". Under the present lines GetUser(7) selects userId, firstName, lastName and so on, and ReadUser fills FirstName with "A" and LastName with "B". Swap the two names in that SELECT alone and the same call gives FirstName "B" and LastName "A" without any complaint, while ListUsers still gives the right answer. The present code is correct, but only as long as every copy is maintained in step.

What I want is for a column's name and the way it is read to be a single entry. So I introduce a small private class, UserColumn, holding a name and an Action over SqlReader and User, and an array DetailColumns with eight entries in today's order. The SELECT text is built by walking that array and the reading is done by walking the same array. If I swap the firstName and lastName entries now, both the query and the reads move together, and row 7 still comes out as "A" and "B".

A plain shared string constant for the column list would be the smaller step, and I considered it. It would remove the duplicate between the two queries, but the readers would still be two hand-ordered sequences that have to agree with the string. Looking values up by column name would be another way, but the code here only ever uses SqlReader positionally, and I do not want to rest this on a lookup that may not exist. Pairing the name with the existing Read call keeps every call in the form it has today.

The id stays outside the array on purpose, because the two readers treat it differently. ReadUser reads it straight into user.UserId, whereas TryReadUser reads it as a nullable long and uses null to mean that there is no user in this row. Folding it into the table would force one of them to skip the first entry by index, which is the kind of positional trick I am trying to get rid of. IdColumn therefore names it once, ListColumns always puts it first, and both readers consume it before calling the shared ReadDetails.

The mix of out and ref in the reads has to survive exactly. Blocked, InsertedTime, DeletedTime and Deleted are passed by ref, which probably means that a database null leaves the field's default alone, while the out reads assign in every case. Each lambda keeps the same modifier on the same field, so whatever SqlReader does with nulls continues to apply. The lambdas take the User as their own parameter, so passing its fields by reference is legal C#.

For TryReadUser the null case needs care. With an id of null, the present code sets user to null, skips the block and returns false after a single column read. The new code returns false straight after that same read, with user still null. With an id of 7 it creates the User with UserId 7, reads the eight remaining columns and returns true, as before. The object is also still assigned to the out parameter before the remaining reads, so a failure halfway leaves the caller with the same partially filled user.

TryReadUser is also the one reading routine used directly from outside. ChargingSessionRepository calls it with its own reader and discards the returned bool, so its signature and its column order must not move. That repository probably writes its own user columns into a joining query, which is a further copy of the same order. I make the list available through an internal static method, ListColumns, which takes a table name or alias, so that such a query can use it later. That caller keeps working untouched, because the order it must supply is identical.

ListColumns puts its argument directly into the SQL text, because identifiers cannot be sent as parameters. That is fine for a fixed alias written in the program, and the summary says that it must be one. Within this class the only argument is the literal "user". The user id in GetUser continues to go through the placeholder, and the optional clause in ListUsers is still constant text.

The visible effect on the SQL is small. GetUser(7) now sends user.userId, user.firstName and the rest, from the table user, with the same WHERE userId = ? and the value 7 bound to it. The qualification picks the same columns from the same single table, and since reading goes by position, any difference in reported column names does not matter. ListUsers with skipDeleted set appends WHERE deleted = 0 as it does today, and without it the query ends after FROM user.

Static initialisation order matters here. SelectUsers is a static field whose initialiser calls ListColumns, which reads DetailColumns, and C# runs static field initialisers in textual order. If SelectUsers stood above the array, the class would fail on first use with a null array. I place the array first and say why in a comment, because a later tidy-up could easily reorder the two. Building the string once also avoids joining the names again on every read.

A test should pin the mapping with values that cannot be confused: distinct first and last names, blocked set, distinct inserting and deleting operator ids, and a deleted user so that the deletion fields are filled. GetUser and ListUsers should both return every field correctly for that row. I would also run a query built with ListColumns and an alias through TryReadUser, once with a matching user and once through an outer join that finds none, expecting true with the full user and false with null.

The comments have to follow as well. The header no longer describes a dependency on the SELECT lists, and ReadUser's summary stops counting nine columns, since the number now follows from the array. After this, adding a user column to the reading side means one entry in DetailColumns, provided that any query elsewhere that still spells out its own list is brought into line too. I leave that other query alone, as converting it is a separate step.

@@ -2,11 +2,13 @@
  * Stores people in the user table of the same SQLite database, with one parameterised command per
  * call and report-and-rethrow on failure. Deleting a user soft-deletes every live identification
  * row of that user and then the user row, in one batch. Reads return soft-deleted users unless a
- * list call asks to skip them. ReadUser and TryReadUser depend on the column order of the SELECT
- * lists.
+ * list call asks to skip them. DetailColumns pairs each column after the id with the way it is
+ * read; the SELECT lists and both readers follow it, so their order cannot drift apart. A query
+ * elsewhere that feeds TryReadUser can take its columns from ListColumns.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenvibex.Charging.Common;
 using Zenvibex.Charging.Common.BE;
 using Zenvibex.Charging.Common.DAL;
@@ -16,6 +18,45 @@
 {
     internal class UserRepository : RepositoryBase, IUserRepository
     {
+        /// <summary>
+        /// Always the first column of a user row. It is kept out of DetailColumns because
+        /// TryReadUser has to look at it before there is a user to fill.
+        /// </summary>
+        private const string IdColumn = "userId";
+
+        /// <summary>
+        /// The columns that follow the id, each with the read that stores it in a user. The order
+        /// here is the order in the SELECT lists and the order of reading.
+        /// </summary>
+        private static readonly UserColumn[] DetailColumns =
+        {
+            new UserColumn("firstName", (reader, user) => reader.Read(out user.FirstName)),
+            new UserColumn("lastName", (reader, user) => reader.Read(out user.LastName)),
+            new UserColumn("blocked", (reader, user) => reader.Read(ref user.Blocked)),
+            new UserColumn("insertedTime", (reader, user) => reader.Read(ref user.InsertedTime)),
+            new UserColumn("insertedByOperatorId", (reader, user) => reader.Read(out user.InsertedByOperatorId)),
+            new UserColumn("deletedTime", (reader, user) => reader.Read(ref user.DeletedTime)),
+            new UserColumn("deletedByOperatorId", (reader, user) => reader.Read(out user.DeletedByOperatorId)),
+            new UserColumn("deleted", (reader, user) => reader.Read(ref user.Deleted))
+        };
+
+        // Must stay below DetailColumns: static fields are initialised in textual order.
+        private static readonly string SelectUsers = @"SELECT
+    " + ListColumns("user") + @"
+FROM user";
+
+        /// <summary>
+        /// Gives the columns of a user row in the order in which TryReadUser reads them, each
+        /// qualified with the given table name or alias. The name becomes part of the SQL text, so
+        /// it must be a constant of the program.
+        /// </summary>
+        internal static string ListColumns(string tableName)
+        {
+            var names = new[] { IdColumn }.Concat(DetailColumns.Select(column => column.Name));
+            return string.Join("," + Environment.NewLine + "    ",
+                names.Select(name => tableName + "." + name));
+        }
+
         public UserRepository(DatabaseSettings settings, IGenericDiagnosticEventReporter dbErrorReporter)
             : base(settings, dbErrorReporter)
         {
@@ -60,17 +101,7 @@
         {
             try
             {
-                using (var c = CreateCommand(@"SELECT
-    userId,
-    firstName,
-    lastName,
-    blocked,
-    insertedTime,
-    insertedByOperatorId,
-    deletedTime,
-    deletedByOperatorId,
-    deleted
-FROM user WHERE userId = ?", userId))
+                using (var c = CreateCommand(SelectUsers + " WHERE userId = ?", userId))
                 using (var r = c.ExecuteReader())
                     return r.Read() ? ReadUser(r) : null;
             }
@@ -89,17 +120,7 @@
         {
             try
             {
-                using (var c = CreateCommand(@"SELECT
-    userId,
-    firstName,
-    lastName,
-    blocked,
-    insertedTime,
-    insertedByOperatorId,
-    deletedTime,
-    deletedByOperatorId,
-    deleted
-FROM user" + (skipDeleted ? " WHERE deleted = 0" : "")))
+                using (var c = CreateCommand(SelectUsers + (skipDeleted ? " WHERE deleted = 0" : "")))
                 using (var r = c.ExecuteReader())
                 {
                     var users = new List<User>();
@@ -176,45 +197,61 @@
         }
 
         /// <summary>
-        /// Reads the nine columns in the order of the SELECT lists above.
+        /// Reads a whole row of SelectUsers, where the id is always present: first the id, then
+        /// the detail columns.
         /// </summary>
         private static User ReadUser(SqlReader reader)
         {
             var user = new User();
             reader.Read(out user.UserId);
-            reader.Read(out user.FirstName);
-            reader.Read(out user.LastName);
-            reader.Read(ref user.Blocked);
-            reader.Read(ref user.InsertedTime);
-            reader.Read(out user.InsertedByOperatorId);
-            reader.Read(ref user.DeletedTime);
-            reader.Read(out user.DeletedByOperatorId);
-            reader.Read(ref user.Deleted);
+            ReadDetails(reader, user);
 
             return user;
         }
 
         /// <summary>
+        /// Fills the user from the columns after the id, which must have been read already.
+        /// </summary>
+        private static void ReadDetails(SqlReader reader, User user)
+        {
+            foreach (var column in DetailColumns)
+            {
+                column.Read(reader, user);
+            }
+        }
+
+        /// <summary>
         /// When the id column is null, returns false with user left null and reads no further
-        /// columns.
+        /// columns. The query must supply the columns in the order given by ListColumns.
         /// </summary>
         internal static bool TryReadUser(SqlReader reader, out User user)
         {
             user = null;
             reader.Read(out long? userId);
-            if (userId.HasValue)
-            {
-                user = new User { UserId = userId.Value };
-                reader.Read(out user.FirstName);
-                reader.Read(out user.LastName);
-                reader.Read(ref user.Blocked);
-                reader.Read(ref user.InsertedTime);
-                reader.Read(out user.InsertedByOperatorId);
-                reader.Read(ref user.DeletedTime);
-                reader.Read(out user.DeletedByOperatorId);
-                reader.Read(ref user.Deleted);
-            }
-            return userId.HasValue;
+            if (!userId.HasValue)
+            {
+                return false;
+            }
+
+            user = new User { UserId = userId.Value };
+            ReadDetails(reader, user);
+            return true;
+        }
+
+        /// <summary>
+        /// One column of the user table: its name in SQL and the read that stores its value.
+        /// </summary>
+        private sealed class UserColumn
+        {
+            public UserColumn(string name, Action<SqlReader, User> read)
+            {
+                Name = name;
+                Read = read;
+            }
+
+            public string Name { get; }
+
+            public Action<SqlReader, User> Read { get; }
         }
     }
 }
